In mixed-verify battles, a unit that has sent an attack sends no other until the server answers. If that answer never arrives or is never applied, the unit stops attacking for the rest of the fight. Let a unit attack again once an unanswered attack has waited three seconds. While an attack has waited less than that, further attacks must still be held back.

Attack in FightUnitMixed uses m_SendUseSkillID as both a record and a lock. It stores the skill ID just before the packet is built, and any later call returns early while the value is nonzero. The comment there says it is reset to 0 when the server's answer comes back, and this method has no other way out. An attack that the server refuses silently, or an answer that is lost or ignored on arrival, therefore leaves the unit unable to attack. Nothing records when the request went out, so the method cannot tell a fresh request from one that will never be answered.

I want the lock to expire. The unit keeps the tick at which the pending attack was sent, and a small check, IsAttackPending, decides whether it still blocks. I leave m_SendUseSkillID as it is, with 0 still meaning that nothing is pending, because it is internal and the code that handles the answer clears it from outside the unit. Removing the lock is not an option: Attack is probably called very often, and the lock is what stops the same request going out repeatedly. Resending the old attack automatically would also be worse, since its target may be stale by then. Letting the next ordinary Attack call through uses whatever the caller wants at that moment.

For the clock I use Environment.TickCount rather than iBeginTime. I would have to check how every caller fills that parameter before trusting it as a measure of waiting, and a system date can jump when the clock is adjusted. TickCount wraps from its largest to its smallest value, so the subtraction is unchecked: sent at 2147483000 and checked at -2147483296, it still gives 1000. A negative result means an extremely long wait and counts as expired.

Take skill 101 sent at tick 50000 with no answer. At tick 52000 a second call returns early today, and it still does, because 2000 is below 3000. At tick 53000 today's condition only sees 101 != 0 and returns, as it would at tick 600000. With the limit, 3000 is not below 3000, so the call goes on, stores its own skill ID and tick, and the wait starts afresh. If the answer clears the ID at tick 50200, the next call passes immediately either way.

The cost is that a very late answer can arrive after a second request has gone out, so both may be played, and the late one may release the lock early. Three seconds should be well beyond a normal round trip, so I accept that; the figure is a judgement and sits in one constant. The packet's contents do not change. A test should pin down that a second call right after the first sends nothing, that a call past the limit does send, and that this later send blocks again for its own full wait.

@@ -745,6 +745,17 @@
     internal ushort m_SendUseSkillID;
 
     /// <summary>
+    /// Milliseconds an attack may wait for the server's answer before it stops blocking the next
+    /// one.
+    /// </summary>
+    private const int AttackAnswerTimeout = 3000;
+    /// <summary>
+    /// Environment.TickCount when the pending attack was sent; only meaningful while
+    /// m_SendUseSkillID is nonzero.
+    /// </summary>
+    private int m_SendUseSkillTick;
+
+    /// <summary>
     /// Attacker and damage parameters saved per status ID when this client asks for a status, so
     /// the server's echo can restore them.
     /// </summary>
@@ -815,17 +826,32 @@
 
     #region 攻击
     /// <summary>
-    /// Sends one attack at a time with the skill's HP cost; the attack itself is played in
-    /// AttackByServer.
+    /// Whether a sent attack is still waiting for the server's answer and has not yet waited
+    /// AttackAnswerTimeout.
+    /// </summary>
+    private bool IsAttackPending()
+    {
+        if (m_SendUseSkillID == 0)
+            return false;
+
+        // TickCount wraps around, so the subtraction must be allowed to wrap as well. A negative
+        // result is a wait too long to represent and counts as timed out.
+        int tWaited = unchecked(Environment.TickCount - m_SendUseSkillTick);
+        return tWaited >= 0 && tWaited < AttackAnswerTimeout;
+    }
+
+    /// <summary>
+    /// Sends an attack with the skill's HP cost, unless an earlier one is still pending; the
+    /// attack itself is played in AttackByServer.
     /// </summary>
     public override void Attack(AttackParas iAttackParas, DateTime iBeginTime)
     {
         if (!NeedToSendProtocol(m_RoleID))
             return;
 
-        // While m_SendUseSkillID is nonzero, attacks are not sent. It is reset to 0 when the
-        // server's answer to the attack comes back.
-        if (m_SendUseSkillID != 0)
+        // A pending attack blocks new ones until the server's answer resets m_SendUseSkillID to 0
+        // or the wait times out, so a lost answer cannot stop the unit from attacking for good.
+        if (IsAttackPending())
         {
             return;
         }
@@ -833,6 +859,7 @@
         // Recorded before sending, so repeated calls in the same frame are blocked by the check
         // above.
         m_SendUseSkillID = iAttackParas.SkillID;
+        m_SendUseSkillTick = Environment.TickCount;
         Packet tPacket = Packet.GetTemp();
         tPacket.Add(m_RoleID, iAttackParas);
         // HP cost is appended after the standard attack fields.
